In the listening game each round's sound plays exactly once. Once clicks open, a child who missed it has no way to hear it again short of picking a character, and a wrong pick counts as a mistake and plays the mistake feedback. I would like an optional reminder: if no pick is judged for a set number of seconds, the current round's sound plays again. There should also be an optional cap on reminders per round. Both settings come from the scene parameters like the other values. When they are left unset, the game behaves exactly as it does now.

Today AudioControl chooses a code from aud by finishNumber, plays the matching group's AudioSource, and raises that group's correct flag. It then waits half a second and sets clickControl to 1. From then on, apart from appearCharacter still reopening gates, the only things that change state are judged clicks in Update. Each of those stops a source, closes a gate and starts Covercation, which drops clickControl back to 0. Nothing between the sound starting and the next judged click ever plays the sound again. A child who did not catch the sound can only guess.

The code already has the right signal for "waiting for the child": clickControl is 1 exactly while an answer is expected, except after the final round. Covercation sets it to 0 the moment a pick is judged, and AudioControl sets it to 1 again only after the next sound has started, or after the finish test when no sound starts. An idle timer that advances only while clickControl is 1 therefore measures time spent waiting on the current round. It freezes on its own during feedback, during the intro and during the half-second before clicks open.

The timer lives in Update, ahead of the mouse handling. When clickControl is 1 and repeatTime is above zero, idleTime grows by Time.deltaTime. Once it reaches repeatTime, it goes back to 0 and, if the cap allows, the sound is replayed and counted in repeatCount. Resetting idleTime even when the cap is hit keeps the check cheap and stops it firing every frame. AudioControl zeroes idleTime just before it sets clickControl to 1, so every round starts its wait from zero. It also zeroes repeatCount when it starts a sound, so the cap applies per round, including rounds that are replays after a wrong pick.

To replay, I need to know which sound is current. The obvious candidate, the randomAudio field, does not work. AudioControl's parameter of the same name hides it, and the existing comment on the field says the choice never writes back. Writing back into randomAudio would change what is passed to the next AudioControl call. That value is what remains when finishNumber is 8 or more and no aud entry matches, so I leave that field alone. Instead I keep a separate currentAudio. AudioControl sets it to 0 right after its yield return null and then to the matching code inside whichever branch plays a sound. When the finish test sets randomAudio to 0, no branch matches, currentAudio stays 0, and a reminder has nothing to play.

The replay itself goes in a small method that maps currentAudio to the same four objects AudioControl uses, with 1 for b, 2 for p, 3 for m and 4 for f. It returns false when no sound is current. It also returns false when that group's AudioSource is still playing, so a long clip is not restarted from the beginning and a skipped attempt does not use up the cap. AudioSource.isPlaying and Play are plain Unity calls, the same component the file already uses everywhere. The method deliberately touches none of the correct or incorrect flags. bcorrectClick and its siblings stay as AudioControl left them, so a pick after a reminder is judged exactly like a pick after the first play.

I considered making the reminder a coroutine started from AudioControl, waiting repeatTime and then replaying. It would have to be cancelled or re-checked whenever a click is judged. Worse, a wrong pick and a replayed round would stack several such coroutines, each holding a stale view of the round. The frame-based timer keyed on clickControl has no such lifetime problem, because the gate already says whether the round is still open.

I also considered letting a click on Lanbetro replay the sound. Update only reacts to colliders named character9 to character16, and it is unclear whether the Lanbetro object has a collider at all. A timed reminder needs nothing new in the scene.

Both settings are read in Start with GetFloatParam and a default of 0, the same way as finishNumber and delayTime. A repeatTime of 0 or less disables the reminder, because the timer only runs when repeatTime is above zero. A repeatLimit of 0 or less means no cap. With both unset, Update never enters the new branch. AudioControl's extra assignments to currentAudio, repeatCount and idleTime affect nothing else, so the game plays as today. The test loader for this class probably builds it from a value set that lacks these two names. It should still get 0 for both and see unchanged behaviour, though how GetFloatParam treats a missing name still has to be checked.

Take repeatTime 6 and repeatLimit 2 in a round whose code is 1. The b source starts and clicks open half a second later with idleTime at 0. Six seconds after that, idleTime reaches 6, Audio_b plays again and repeatCount becomes 1. Six seconds later it plays a second time and repeatCount becomes 2. After the next six seconds the timer resets but the cap stops the replay, so the child is left waiting as before. Under the present code the same round plays the b sound once, and nothing happens until a click.

Now take repeatTime 6 with no cap, where the child picks character11 four seconds after clicks open. Update stops Audio_p and sets pincorrectClick. Covercation sets clickControl to 0, so idleTime stops at about 4 and no reminder fires. The mistake path then calls AudioControl again, which zeroes repeatCount and, before reopening clicks, idleTime. The replayed round therefore gets its own full six seconds.

A few edge cases need care. At the very end AudioControl still sets clickControl to 1 after the finish test, even though no sound played. With currentAudio at 0, every reminder attempt returns false, so nothing is heard while the closing line and scene load proceed. A reminder can also coincide with appearCharacter reopening a gate; the two touch different state, so they do not interfere. Stray clicks on the background neither judge anything nor reset the timer. I think that is right, since a child tapping around is exactly the case where hearing the sound again helps.

Beyond the fields, Start, Update, the new method and AudioControl, the header comment, the randomAudio and clickControl summaries and the Update summary all need a sentence so they describe the reminder and do not imply the sound is heard only once.

A test should pin down several things. With repeatTime 0, AudioControl leaves currentAudio at the played code and no replay ever happens. With repeatTime set, exactly one replay happens per elapsed interval while clickControl is 1, and none happens while it is 0. repeatLimit caps replays per round, and repeatCount returns to 0 when AudioControl starts the next sound. A replay leaves every correct and incorrect flag unchanged. Finally, a replay attempt while the source is still playing does not count toward the cap.

@@ -2,7 +2,9 @@
  * Runs a listening game. At start it shuffles 24 child objects, split into three groups of eight,
  * hides the first group, then plays an intro and reveals it. Each round, AudioControl plays one of
  * four group sounds (b, p, m, f) from an order tied to the shuffle and raises that group's correct
- * flag. Update raises the flag of the group whose character was clicked and closes that
+ * flag. If repeatTime is above zero and no click is judged for that many seconds, the same sound
+ * plays again as a reminder, at most repeatLimit times per round when that is above zero. Update
+ * raises the flag of the group whose character was clicked and closes that
  * character's gate. Covercation then sums each group's pair of flags: a sum of 2 counts as a
  * correct answer and advances finishNumber, and otherwise the same round is replayed. After eight
  * counted answers, with both characters of every group answered, a closing line plays and a video
@@ -36,7 +38,7 @@
 	public float randomNumber;
 	/// <summary>
 	/// AudioControl receives this as its argument, but its parameter hides the field, so choices
-	/// made there never write back here.
+	/// made there never write back here; the code actually played is kept in currentAudio.
 	/// </summary>
 	public float randomAudio;
 	/// <summary>
@@ -80,9 +82,31 @@
 
 	/// <summary>
 	/// Gate for Update: Covercation sets it to 0 while a click is judged, and AudioControl sets it
-	/// to 1 half a second after a sound starts.
+	/// to 1 half a second after a sound starts. While it is 1, the reminder timer runs.
 	/// </summary>
 	public float clickControl;
+
+	/// <summary>
+	/// Seconds without a judged click, while clicks are open, after which the current round's sound
+	/// plays again; 0 or less turns the reminder off.
+	/// </summary>
+	public float repeatTime;
+	/// <summary>
+	/// Most reminders per round; 0 or less means no limit.
+	/// </summary>
+	public float repeatLimit;
+	/// <summary>
+	/// Reminders played so far this round; AudioControl clears it whenever it starts a sound.
+	/// </summary>
+	public float repeatCount;
+	/// <summary>
+	/// Code of the sound AudioControl last started, 1 to 4 as in aud, or 0 when none started.
+	/// </summary>
+	public float currentAudio;
+	/// <summary>
+	/// Seconds since clicks were last opened or a reminder was last due.
+	/// </summary>
+	private float idleTime;
 
 	/// <summary>
 	/// Per-character click gates for character9 to character16 (goes[8] to goes[15]), opened by
@@ -178,6 +202,9 @@
 		randomNumber = GetFloatParam ("randomNumber", 0);
 		randomAudio = GetFloatParam ("randomAudio", 0);
 		finishNumber = GetFloatParam ("finishNumber", 0);
+		// Both default to 0, which leaves the reminder off.
+		repeatTime = GetFloatParam ("repeatTime", 0);
+		repeatLimit = GetFloatParam ("repeatLimit", 0);
 
 		// character is the parent searched by FindAllCharacters; lanbetro is the speaking figure
 		// animated by Covercation and the feedback coroutines.
@@ -267,9 +294,22 @@
 	/// <summary>
 	/// A left-button press counts only if the ray hits a collider while clickControl is 1; each
 	/// branch matches one of character9 to character16 by name and requires that character's gate
-	/// to be open.
+	/// to be open. Before that, the reminder timer runs while clickControl is 1.
 	/// </summary>
 	void Update() {
+		// Reminder: while clicks are open and nothing is judged, the current sound plays again
+		// every repeatTime seconds, up to repeatLimit times per round.
+		if (clickControl == 1 && repeatTime > 0) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= repeatTime) {
+				idleTime = 0;
+				if (repeatLimit <= 0 || repeatCount < repeatLimit) {
+					if (ReplayAudio ()) {
+						repeatCount++;
+					}
+				}
+			}
+		}
 		if (Input.GetMouseButtonDown(0)) 
 		{ 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -637,6 +677,33 @@
 	}
 
 
+	/// <summary>
+	/// Plays the current round's sound again from its group's source; returns false when no sound
+	/// is current or that source is still playing, so nothing is counted. The correct and click
+	/// flags are left as they are, so the next click is judged as before.
+	/// </summary>
+	bool ReplayAudio() {
+		GameObject source = null;
+		if (currentAudio == 1) {
+			source = Audio_b;
+		} else if (currentAudio == 2) {
+			source = Audio_p;
+		} else if (currentAudio == 3) {
+			source = Audio_m;
+		} else if (currentAudio == 4) {
+			source = Audio_f;
+		}
+		if (source == null) {
+			return false;
+		}
+		AudioSource audioSource = source.GetComponent<AudioSource> ();
+		if (audioSource.isPlaying) {
+			return false;
+		}
+		audioSource.Play ();
+		return true;
+	}
+
 	//移动函数A
 	IEnumerator MoveCharacter(GameObject obj, Vector3 startPos, Vector3 endPos, float time)
 	{
@@ -863,23 +930,31 @@
 		}
 		yield return null;
 		// Codes map 1 to b, 2 to p, 3 to m and 4 to f; the chosen group's correct flag later pairs
-		// with the click flag set in Update.
+		// with the click flag set in Update. Each start begins a new count of reminders, and
+		// currentAudio stays 0 when no code matches, so no reminder has anything to play.
+		currentAudio = 0;
+		repeatCount = 0;
 		if (randomAudio == 1) {
 			Audio_b.GetComponent<AudioSource> ().Play ();
 			bcorrectClick = 1;
+			currentAudio = 1;
 		} else if (randomAudio == 2) {
 			Audio_p.GetComponent<AudioSource> ().Play ();
 			pcorrectClick = 1;
+			currentAudio = 2;
 		} else if (randomAudio == 3) {
 			Audio_m.GetComponent<AudioSource> ().Play ();
 			mcorrectClick = 1;
+			currentAudio = 3;
 		} else if (randomAudio == 4) {
 			Audio_f.GetComponent<AudioSource> ().Play ();
 			fcorrectClick = 1;
-		}
-
-		// Clicks open half a second after the sound starts.
+			currentAudio = 4;
+		}
+
+		// Clicks open half a second after the sound starts, and the reminder wait starts from zero.
 		yield return new WaitForSeconds (0.5f);
+		idleTime = 0;
 		clickControl = 1;
 	}
 
